The rush buff's track effect can outlive the buff. Its load finishes in a callback, so a buff that ends before the load completes never removes it. Starting the buff again also loads a second copy over the first, because the check guards a field that is never set. The orphaned effect stays on screen for the rest of the game.

The track effect should exist only while the buff runs, with at most one copy at a time.

In m_OnBuffStart the track effect is requested through Main.Instance.PlayEffect, and the resulting GameObject is stored in _traceEffGo from inside the callback. The request is guarded by `if (!_buffEffectGo)`, but nothing in the class ever assigns _buffEffectGo, so the guard is always true. Every call to m_OnBuffStart fires a new load. If the same buff object is started again, and the rush button probably reuses the instance it gets back from CarMgr.GetGlobalBuff, the second callback overwrites _traceEffGo. The first instance is then no longer referenced by anything that destroys it.

The second hole is timing. m_OnBuffFinish destroys _traceEffGo only if it is already set. Consider a buff whose Survive runs out, or one that is finished early, while the load is still pending. Finish sees _traceEffGo as null and skips the destroy. A moment later the callback assigns the new object, and the track stays on screen indefinitely. With the present lines, a start followed by a finish before the load completes leaves one live track. A start, a finish and a restart leave one or two, depending on when the callbacks arrive.

Changing the guard to test _traceEffGo alone is not enough, because the field stays null for the whole time the load is pending. A quick restart would still start a second load. I track the request itself with a _traceEffLoading flag. It is set before PlayEffect and cleared inside the callback, so it also behaves correctly if PlayEffect happens to call back synchronously. A _buffFinished flag covers the timing hole. Start clears it and finish sets it. When the callback arrives after the buff has finished, it destroys the instance it was handed instead of keeping it. Because start clears the flag again, a finish followed quickly by a restart lets the pending load attach to the new run instead of throwing it away and loading again. I also check the delivered object before destroying it, in case the load yields nothing. The _buffEffectGo block in finish stays as it is. The comment about the callback in start has to be rewritten, since it now describes the late-arrival rule.

With the new lines, a start followed by a finish before loading completes ends with the callback destroying the object, so no track remains. Two starts in a row produce one load and one stored instance, and the next finish destroys it.

A test should use a PlayEffect stand-in that holds its callback. It should check three things. First, two starts issue a single request. Second, a finish before the callback fires leads to the delivered object being destroyed. Third, a start, finish and restart with the callback delivered last leaves exactly one track assigned to _traceEffGo.

@@ -18,6 +18,10 @@
 
     GameObject _traceEffGo;
 
+    bool _traceEffLoading;
+
+    bool _buffFinished;
+
     GameParamConfig paramConfig;
 
     public GlobalRushBuff()
@@ -47,12 +51,28 @@
 
         paramConfig = Main.Instance.ConfigMgr.GetConfig<GameParamConfig>();
 
-        if (!_buffEffectGo)
-        {
+        _buffFinished = false;
+
+        if (!_traceEffGo && !_traceEffLoading)
+        {
+            _traceEffLoading = true;
+
             // The effect arrives through the callback, so _traceEffGo is set only after loading
-            // completes.
+            // completes. If the buff has finished by then, the late effect is destroyed instead.
             Main.Instance.PlayEffect("Effect/buff4/paodao", delegate (GameObject prefab)
             {
+                _traceEffLoading = false;
+
+                if (_buffFinished)
+                {
+                    if (prefab)
+                    {
+                        GameObject.Destroy(prefab);
+                    }
+
+                    return;
+                }
+
                 _traceEffGo = prefab;
             });
         }
@@ -144,6 +164,8 @@
             _buffEffectGo = null;
         }
 
+        _buffFinished = true;
+
         if (_traceEffGo)
         {
             GameObject.Destroy(_traceEffGo);
